When an insert source is already in use and the user confirms taking it over, the duplicate check gives up silently if the scene changed while the confirmation was open. Nothing is cleared and no reason is given, so it looks the same as pressing Cancel. The user should get an error that says nothing was cleared and names everything that changed: channels, buses, monitors or the source format. Changes on Monitors 2-6 are also missed unless Monitor1 is in conflict too. They should be noticed in their own right and refuse the takeover in the same way.

The weak spot is what happens in ChkInsSrcDuplicate after the user presses OK. The code re-reads the target's format and the recorded conflicts, and if anything differs from what it recorded it sets isReAssignSrc. The only thing that flag does is keep the clearing block from running. No message goes with it, so the user has agreed to a takeover, the box closes, and nothing happens.

It also cannot be told apart from a refusal. The comment just above the OK branch says that Cancel leaves bResult false and changes nothing, and an aborted takeover ends up the same way. frmMain only tests the negated result of the call in an else-if chain, so it gets one bit and has no way to know which of the two occurred. The explanation has to come from inside this method, where the reason is known.

A boolean is too little to build a useful message from. By the time the clearing block is reached, the information about which item moved is gone, and in the input and bus loops the break means that only the first difference was ever looked at. I therefore replace the flag with a list of names, lstChanged. An empty list means the conflicts may be cleared, and anything in it means an error is shown instead. One variable carries both the decision and the explanation, so the two cannot disagree.

I considered keeping the flag and showing one fixed sentence along the lines of "the scene has changed". That would end the silence, but it leaves the user to work out whether a channel, a bus or a monitor moved, possibly on another bank or layer. The recheck already holds the section, bank, layer and fader of each input and the type and index of each bus, so naming the item costs very little. For the same reason I drop the two breaks, so every changed item within a group is listed and not just the first one found. The comparisons only read data, and going on after the first hit alters nothing.

For input channels I rebuild the name with FORMAT_INSSRC_PRIORITY_INPUT from the recorded values. Take section 1, bank 1, layer 0, fader 3, recorded with insert number 12 and now holding 20. Today the byDetails comparison differs, isReAssignSrc becomes true, the loop breaks, and the user sees nothing. With the new lines, lstChanged receives "1A-ch.003", and the error box shows that name between the sentence saying that nothing was cleared and the request to check the assignments.

Buses need a small helper, because the recheck knows only a BusDspID and a 0-based index. GetBusName turns MASTER1 with index 2 into "M1-3" and AUDIO_GROUP with index 4 into "Gr_05". These names should match the ones the confirmation text uses for the same buses, and I still have to check that side by side. Any other bus type falls back to the enum name and the 1-based number, so a type nobody expected still produces readable text and does not throw inside an error path.

The format comparison is a different sort of change, because it concerns the target being assigned and not one of the conflicts. There I record both values. If the caller passed 2 and the current format reads 6, the entry is "Source format 2 -> 6". The present line only raises the flag, although both numbers are at hand on the line above it.

The monitor block has a second problem, in its condition. It demands a changed table version and also lstMonitor[0], so the comparison for the other monitors runs only when Monitor1 was itself recorded as a conflict. Suppose only Monitor3 conflicts, recorded with insert number 7, and it is moved to 15 while the box is open. lstMonitor[2] is true and lstMonitor[0] is false, so the block is skipped, isReAssignSrc stays false, and the clearing goes ahead, probably wiping the 15 that was just set. That is the very situation the recheck exists to prevent, and an error message would be of little use if this case never reached it.

So I drop lstMonitor[0] from the condition and run one loop over all the slots, skipping those that were not recorded. Slot 0 reads Monitor1 and slot i reads oMonitor26Mng[i - 1], which is the offset the present loop uses. The Monitor3 example now adds "Monitor3" and the takeover is refused. Monitor1 is compared only when it was recorded, exactly as before, since the old condition already guaranteed that. For a caller this is the one difference in outcome: in that case the takeover is now refused where it used to go through.

Some behaviour I leave alone on purpose. A recorded input or bus that can no longer be read is not counted as changed today, because the code tests for null before comparing, and I see no reason to alter that here. The version checks for the input and output tables stay as they are too, so an untouched scene goes straight to the clearing block without any extra box.

The wording lives in a constant at the top of the class, next to the existing format string. Resource strings would suit translation better, but they belong to another file, and this change can stand without touching it. The caption reuses Properties.Resources.CAPTION_ERROR. The text says first that nothing was cleared, since that is what the user most needs to know before deciding what to do next, and then lists the names joined with a slash.

A test should pin down four cases after an OK answer. With nothing changed, the conflicts are cleared and no error appears. With one input moved from 12 to 20, the error names that channel and the assignment of 20 survives. With two recorded buses changed, both names appear. With only Monitor3 in conflict and moved, the call returns false and Monitor3 keeps its new number. The last one fails on the present code, which makes it the most valuable of the four.

@@ -31,6 +31,10 @@
 
 	/// <summary>インプットチャンネルのINSERTSOURCE(重複メッセージフォーマット)</summary>
 	private const string FORMAT_INSSRC_PRIORITY_INPUT = "{0}{1}-ch.{2:000}";
+	/// <summary>Error after OK when the scene changed while the confirmation was open ({0}: changed items)</summary>
+	private const string FORMAT_INSSRC_CHANGED =
+		"No insert source was cleared, because these items changed while the confirmation was open:\r\n"
+		+ "{0}\r\nPlease check the assignments and try again.";
 
 	private Logger poLogger = Logger.GetInstance();
 	/// <summary>
@@ -1025,7 +1029,9 @@
 			// Cancel leaves bResult false and changes nothing.
 			if (userResult == DialogResult.OK) {
 
-				bool isReAssignSrc = false;
+				// Names of everything that changed while the box was open. The conflicts are
+				// cleared only if this stays empty.
+				List<string> lstChanged = new List<string>();
 
 				// When the caller names a target, its current format is compared with bySrcFormat.
 				// With UNKNOWN, iC1C2Index is a 1-based input path index. Otherwise it is a
@@ -1044,7 +1050,7 @@
 					// so nothing is cleared.
 					if(srcFormat != bySrcFormat){
 						//SRC変更によるFORMAT変更で解除
-						isReAssignSrc	= true;
+						lstChanged.Add(string.Format("Source format {0} -> {1}", bySrcFormat, srcFormat));
 					}
 				}
 
@@ -1067,8 +1073,9 @@
 						if (inTag != null) {
 							if(inTag.oInsertSrcNo.byType != lstInSrc[i].byType ||
 							   inTag.oInsertSrcNo.byDetails != lstInSrc[i].byDetails){
-								isReAssignSrc = true;
-								break;
+								// The channel number is counted across sections.
+								int chNo = ((lstSecNo[i]-1)*16) + lstFdrNo[i];
+								lstChanged.Add(string.Format(FORMAT_INSSRC_PRIORITY_INPUT, lstBankNo[i], (lstLayer[i]==0)?"A":"B", chNo));
 							}
 						}
 					}
@@ -1086,40 +1093,41 @@
 							if (insExtSrcNo != null) {
 								if (insExtSrcNo.byType != lstInBusSrc[i].byType ||
 								    insExtSrcNo.byDetails != lstInBusSrc[i].byDetails) {
-									isReAssignSrc = true;
-									break;
+									lstChanged.Add(GetBusName(lstBusType[i], lstBusFdrNo[i]));
 								}
 							}
 					}
 				}
 
 				// ヴァージョン更新判定
-				if(moniPath1MngVer != TableData.MainProgramData.Scene.AuditionMngTbl.shTblVersion && lstMonitor[0]){
+				if(moniPath1MngVer != TableData.MainProgramData.Scene.AuditionMngTbl.shTblVersion){
 					// MONITOR PATH1 MANAGEMENT Table に更新があった場合、本当に時間がたっていないか確認する
 
-					// MONITOR1のみの比較を行う
-					moni1InsTag = TableData.MainProgramData.Scene.AuditionMngTbl.oMonitorMng.oMonitor1Mng.oMoni1InsSrc;
-					// The whole monitor recheck, including Monitors 2-6, runs only when Monitor1
-					// was recorded as a conflict.
-					if(monitorInsSrc[0].byType != moni1InsTag.byType ||
-					   monitorInsSrc[0].byDetails != moni1InsTag.byDetails){
-						isReAssignSrc = true;
-					}
-
-					// MONITOR26のみ
-					for (int i = 1; i < lstMonitor.Length; i++) {
-						if(lstMonitor[i]){
-							Category2Tag moni26InsTag = TableData.MainProgramData.Scene.AuditionMngTbl.oMonitorMng.oMonitor26Mng[ i - 1].oMoni26InsSrc;
-							if(monitorInsSrc[i].byType != moni26InsTag.byType ||
-							   monitorInsSrc[i].byDetails != moni26InsTag.byDetails){
-								isReAssignSrc = true;
-							}
+					// Each recorded monitor is compared on its own, whether or not Monitor1 is
+					// among the conflicts.
+					for (int i = 0; i < lstMonitor.Length; i++) {
+						if(!lstMonitor[i]){
+							continue;
+						}
+						// Slot 0 is Monitor1, and slots 1-5 are Monitors 2-6.
+						Category2Tag moniInsTag = (i == 0)
+							? TableData.MainProgramData.Scene.AuditionMngTbl.oMonitorMng.oMonitor1Mng.oMoni1InsSrc
+							: TableData.MainProgramData.Scene.AuditionMngTbl.oMonitorMng.oMonitor26Mng[i - 1].oMoni26InsSrc;
+						if(monitorInsSrc[i].byType != moniInsTag.byType ||
+						   monitorInsSrc[i].byDetails != moniInsTag.byDetails){
+							lstChanged.Add(string.Format("Monitor{0}", i + 1));
 						}
 					}
 				}
 
 				// 競合が無いかどうか
-				if (!isReAssignSrc) {
+				if (lstChanged.Count != 0) {
+					// The user pressed OK, so the refusal has to be explained here. The caller
+					// cannot tell it from a cancel.
+					McMessageBox.Error(
+						string.Format(FORMAT_INSSRC_CHANGED, string.Join("/", lstChanged)),
+						Properties.Resources.CAPTION_ERROR);
+				} else {
 					// 競合が生じていない時は、OFFで競合しているSRCを解除する
 					int count = lstSecNo.Count;
 					// Each recorded input conflict has its insert source set to 0 and 0.
@@ -1252,6 +1260,25 @@
 		oDspProcNo = (tm != null) ? tm.oDspProcNo : null;
 		return (tm != null) ? tm.oInsExtSrcNo : null;
 	}
+
+	/// <summary>
+	/// Name of a bus (0-based index) for messages, such as M1-3 or Gr_05.
+	/// </summary>
+	private static string GetBusName(BusDspID oBusType, int iIndex)
+	{
+		switch (oBusType) {
+		case BusDspID.MASTER1:
+			return string.Format("M1-{0}", iIndex + 1);
+		case BusDspID.MASTER2:
+			return string.Format("M2-{0}", iIndex + 1);
+		case BusDspID.MASTER3:
+			return string.Format("M3-{0}", iIndex + 1);
+		case BusDspID.AUDIO_GROUP:
+			return string.Format("Gr_{0:00}", iIndex + 1);
+		default:
+			return string.Format("{0}-{1}", oBusType, iIndex + 1);
+		}
+	}
 	#endregion
 }
 }
